The bake cache reports hits and misses, but a miss because nothing was ever stored under a key looks the same as a miss because the stored bake had grown too old. Without that split, nobody can judge whether the entry lifetime suits the renders. Please expose how many misses found an expired bake, leaving the existing hit and miss totals and the lookup results as they are.

TryGet makes one combined test: the key is in the dictionary and the entry's age is below LifeTicks. When either half fails, control falls through to the same increment of misses, so the reason for the failure is lost there. That reason matters. A high miss count made of new keys says the bake inputs keep changing, and a longer lifetime would not help. A high miss count made of expired entries says the same inputs do come back, only too late. The two call for opposite responses, and today Hits and Misses cannot tell them apart.

The lookup already knows the answer, so I keep the result of TryGetValue in a local and use it twice: once in the freshness test, and once after the miss is counted, to decide whether the new expired counter goes up too. I considered moving expired lookups out of Misses into a total of their own, but that would alter what Misses means and break the sum of Hits and Misses as the number of lookups. Expired is therefore a subset of Misses, and its summary says so. It is read and incremented through Interlocked like the other two counts.

Take three lookups: one for a key never stored, one for an entry younger than LifeTicks, and one for an entry whose age is exactly LifeTicks. The comparison is strict, so the last one is a miss. Under the present lines this leaves Hits at 1 and Misses at 2, with no hint that the two misses differ. Under the new lines Hits is still 1 and Misses still 2, and Expired is 1. The returned arrays and the boolean are the same in all three cases.

Two limits of the number belong in the comments. An expired entry stays in the dictionary until a sweep removes it or a Put overwrites it, so several lookups of one stale key before its new bake is stored each count, just as each counts as a miss. In the other direction, once a sweep has dropped an entry, a later lookup finds nothing and is an ordinary miss, so Expired can understate the cost of the lifetime in a cache that has grown past MostEntries, which is 24000. Remembering swept keys just to correct that would defeat the sweep. Order matters slightly too: misses goes up before expired, so a reader on another thread that takes Expired first and Misses second never gets a subset larger than its whole.

LiveLink creates its cache with a plain new(), and that keeps compiling because no constructor is involved. A test should pin down that an absent key raises Misses alone, that a fresh entry raises Hits alone, and that an entry past its lifetime raises Misses and Expired together and still returns false with null arrays. Looking the same stale key up twice without a Put should give an Expired of 2.

@@ -28,7 +28,7 @@
     private const int MostEntries = 24000;
 
     private readonly ConcurrentDictionary<ulong, Entry> entries = new();
-    private long hits, misses;
+    private long hits, misses, expired;
     private int sweeping;
 
     /// <summary>The frost and puddle arrays of one bake and when they were stored.</summary>
@@ -36,7 +36,18 @@
 
     public long Hits => Interlocked.Read(ref hits);
 
+    /// <summary>Lookups that found nothing usable, the ones in <see cref="Expired"/> included.</summary>
     public long Misses => Interlocked.Read(ref misses);
+
+    /// <summary>
+    /// The misses that did find a bake, but one past its lifetime. Many of these mean that the
+    /// same inputs come back and a longer lifetime would save bakes; few of them mean that the
+    /// inputs themselves are new.
+    ///
+    /// An entry that a sweep has already dropped is an ordinary miss, so in a very full cache
+    /// this is a lower bound.
+    /// </summary>
+    public long Expired => Interlocked.Read(ref expired);
 
     public int Count => entries.Count;
 
@@ -71,10 +82,11 @@
 
     public bool TryGet(ulong key, out byte[] frost, out uint[] puddle)
     {
-        // An expired entry counts as a miss, but it stays in the dictionary until a sweep removes
-        // it or a Put overwrites it.
-        if (entries.TryGetValue(key, out Entry entry)
-            && Stopwatch.GetTimestamp() - entry.Stamp < LifeTicks)
+        // An expired entry counts as a miss and in Expired as well. It stays in the dictionary
+        // until a sweep removes it or a Put overwrites it, and every lookup until then counts it
+        // again.
+        bool stored = entries.TryGetValue(key, out Entry entry);
+        if (stored && Stopwatch.GetTimestamp() - entry.Stamp < LifeTicks)
         {
             Interlocked.Increment(ref hits);
             frost = entry.Frost;
@@ -82,7 +94,10 @@
             return true;
         }
 
+        // Misses goes up first, so a reader that takes Expired and then Misses never sees more
+        // expired lookups than misses.
         Interlocked.Increment(ref misses);
+        if (stored) Interlocked.Increment(ref expired);
         frost = null;
         puddle = null;
         return false;
